The ice mage's spell gives a shield mask to nearby zombies that have none, but a zombie still carrying an active mask gets no shield at all from later casts, however worn the mask is. Designers should be able to set how many stacks each cast adds to such a mask. It should be off by default, so current balance holds, and must never refill ice mages through this setting.

The mask step for nearby zombies hangs on one long condition: the collider must have a ZombieLogic, must not have a SuicideBomberMove, must not be dead, and must have no IceMageProtectMaskLogic in its active children. The last test mixes two questions, whether this zombie may carry a mask and whether it already does. When it already does, the whole condition is false and the step does nothing. A zombie down to its last stack is therefore treated like one with a fresh mask, and only becomes eligible again once that mask is no longer active.

I want to pull the two questions apart. The first three tests become canCarryMask, and the active mask is looked up only when that is true, so the checks run in the same order as today. If a mask is found, the new refill branch decides what to do. Otherwise, if the zombie may carry one, control reaches the existing block that takes a mask from the shared pool. Spawning a second mask on top of the first would be the lazy alternative, but it would leave two mask objects on one zombie, which the present condition clearly avoids. Reusing perifZombieShieldNum for the refill is also tempting, yet it would change balance for every existing mage, so I prefer a separate perifZombieShieldRefillNum that starts at 0.

The mage itself needs care. Today its own active mask is what makes it skip itself, and with a refill branch that same mask would lead straight into the refill. I exclude anything that has a ZombieIceMageSpellCaster, not just this one object. That also stops two mages standing together from feeding each other's masks on every cast, on top of whatever each adds to its own. The cost is that an ice mage wearing a mask given by another mage is not refilled either, which I accept as the simpler rule.

Take perifZombieShieldNum at 3 and a living zombie whose active mask has 1 stack left. Under the present condition the cast leaves it at 1. With the refill set to 2, AddStack(2) is called on that mask and it should hold 3, assuming AddStack simply adds. With the refill left at 0, the inner check fails and AddStack is not called, so the zombie stays at 1 as now. A zombie without an active mask goes to the spawning block whatever the refill value is.

Repeated casts can push a mask above its starting count, because I add a fixed amount and do not top up to a limit; a designer has to choose the number with that in mind. I send the stacks to the object that holds IceMageProtectMaskLogic, and it still has to be checked on the prefab that the IShield component sits on that same object. A test should pin down a refill of 0, a positive refill on a masked zombie, no refill for the caster or a second ice mage, and that dead zombies and suicide bombers still get nothing from this step.

@@ -17,6 +17,13 @@
 
     public int mageShieldNum;
     public int perifZombieShieldNum;
+
+    /// <summary>
+    /// Stacks each cast adds to the active mask of a nearby zombie that already has one; 0 leaves
+    /// such masks as they are. Ice mages are never refilled this way.
+    /// </summary>
+    public int perifZombieShieldRefillNum = 0;
+
     public GameObject fx_spell_aura;
     public GameObject protectMask;
 
@@ -234,9 +241,23 @@
             if (evolvable != null && evolvable.Tier >= 2 && ExecuteEvents.CanHandleEvent<IHealth>(inRange[i].gameObject))
             {
                 var zombLogic = inRange[i].GetComponent<ZombieLogic>();
-                // Only living zombies that are not suicide bombers and have no active mask get a
-                // mask; the mage's own active mask makes it skip itself here.
-                if (zombLogic != null && inRange[i].GetComponent<SuicideBomberMove>() == null && !inRange[i].gameObject.GetComponent<IHealth>().IsDead && inRange[i].gameObject.GetComponentInChildren<IceMageProtectMaskLogic>() == null)
+                // Only living zombies that are not suicide bombers can carry a mask.
+                bool canCarryMask = zombLogic != null && inRange[i].GetComponent<SuicideBomberMove>() == null && !inRange[i].gameObject.GetComponent<IHealth>().IsDead;
+                IceMageProtectMaskLogic activeMask = canCarryMask ? inRange[i].gameObject.GetComponentInChildren<IceMageProtectMaskLogic>() : null;
+
+                if (activeMask != null)
+                {
+                    // An active mask is never doubled, only refilled if the option is set. Ice
+                    // mages, this one included, are left out.
+                    if (perifZombieShieldRefillNum > 0 && inRange[i].GetComponent<ZombieIceMageSpellCaster>() == null)
+                    {
+                        activeMask.gameObject.Execute<IShield>(delegate (IShield x)
+                        {
+                            x.AddStack(perifZombieShieldRefillNum);
+                        });
+                    }
+                }
+                else if (canCarryMask)
                 {
                     // Masks for other zombies come from the shared pool, not Instantiate, and
                     // carry perifZombieShieldNum stacks.
